When the skin tool is dropped on a layer, the pointer telling the player to tap appears in the same instant. The player never gets a chance to work out the next move alone, and there is no way to tune this per scene. Let a designer set, for each skin layer, how many seconds pass after the drop before its pointer appears. If the player taps the layer before then, the pointer should stay away altogether. Scenes that set nothing must keep showing the pointer at once, in both removal steps.

Both drop branches in OnCollisionEnter2D turn their pointer on directly: the first step calls Indicator8.SetActive(true) right after making the Skin_S_T sprite visible, and the second calls Indicator9.SetActive(true) right after switching Indicator8 off. Nothing sits between the drop and the hint, so the hint is part of the drop itself. A player who already knows to tap is told anyway, and a designer who wants a gentler prompt has nothing to adjust in the inspector.

What I want is a public float beside the two indicator fields, indicator_delay, measured in seconds and defaulting to 0. Being a field on the component, it can differ between the layer whose msg is "tool" and the one whose msg is "tool1". Zero or less takes the immediate path, calling SetActive(true) inside the collision callback just as happens now. That matters beyond existing scenes: the surgery tests build this component from code, setting msg, both layers and both pointers but no delay, so they have to find the pointer active as soon as the drop is handled.

For a positive delay I remember which pointer is waiting and the Time.time at which it is due, and Update shows it when that moment arrives. Invoke or a coroutine would also work, but the tap is already handled in Update, and the tap is exactly what has to call the hint off. Keeping both in one method makes their order plain and leaves no scheduled call to track down. One GameObject reference plus one float is enough, because a component follows a single msg and so waits for one pointer at a time. A null reference means nothing is due, which saves a separate flag.

The tap has to clear the waiting pointer in both tap branches. Without that, a player who taps early would see the hint pop up over the peel animation, which is worse than the present behaviour. I clear it inside the branches rather than on any click, so a tap that does not start the peel leaves the hint pending. The due check comes after the tap handling, so if the tap and the deadline fall in the same frame the tap wins. A pointer that is already showing when the tap comes is left alone; hiding it on tap would be a different change for every scene that uses no delay.

Take a first-layer drop at Time.time 10. Under the present lines Indicator8 is active at 10, whatever the player does next. With the delay at 0 the result is identical. With the delay at 3, the pointer is due at 13: if no tap comes, the first Update at or past 13 activates it and forgets it. If the player taps at 11.5, the reference is cleared and Indicator8 is never activated by that drop.

The second step behaves the same way with Indicator9. Its branch still switches Indicator8 off immediately and still sets startdrag2 straight away, so the layer can be tapped during the wait. Only the hint is late; the drop sound and the sprite are not. If a second collision arrives while a pointer is waiting, the due time simply starts over from that collision, which seems reasonable since it is a fresh drop.

Time.time follows the time scale, so a game paused by setting that scale to 0 also pauses the wait, which suits a hint. One thing still has to be checked in the scenes: the delay only postpones switching the pointer on, so a pointer saved as active would be visible from the start regardless. They are probably saved inactive, because the drop is what activates them.

Tests should pin down four things for each msg value: with no delay the pointer is active right after the collision; with a positive delay it is inactive right after the collision and active once the time has passed; an armed tap during the wait keeps it inactive past the due time; and a tap during the wait still starts the layer's animator.

@@ -49,6 +49,12 @@
 	public GameObject Indicator9;
 
 	/// <summary>
+	/// seconds to wait after a drop before its indication appears, 0 shows it at once.
+	/// If the layer is tapped within that time the indication does not appear at all.
+	/// </summary>
+	public float indicator_delay = 0f;
+
+	/// <summary>
 	/// message according to the left or right layer.
 	/// </summary>
 	public string msg;
@@ -56,6 +62,11 @@
 	private bool startdrag1;
 
 	private bool startdrag2;
+
+	// Indication still waiting for its delay, null when none is due.
+	private GameObject waiting_indicator;
+
+	private float indicator_time;
 
 	// Use this for initialization
 	private void Start ()
@@ -81,13 +92,46 @@
 				Skin_S_T.GetComponent<Animator>().enabled = true;
 				// Stops further taps on this layer while its animation plays.
 				Skin_S_T.GetComponent<BoxCollider2D>().enabled = false;
+				// The player found the tap alone, so no indication is needed.
+				waiting_indicator = null;
 			}
 			if(msg == "tool1" && startdrag2)
 			{
 				ProjectManager.PlaySound(SoundName.remove_layer, false, 0f);
 				first_layer_left.GetComponent<Animator>().enabled = true;
 				Skin_S_T1.GetComponent<Animator>().enabled = true;
+				waiting_indicator = null;
 			}
+		}
+
+		// Checked after the tap, so a tap in the same frame wins.
+		check_indicator ();
+	}
+
+	/// <summary>
+	/// shows the indication now, or leaves it to Update when a delay is set.
+	/// </summary>
+	private void show_indicator (GameObject indicator)
+	{
+		if(indicator_delay <= 0f)
+		{
+			indicator.SetActive(true);
+			return;
+		}
+
+		waiting_indicator = indicator;
+		indicator_time = Time.time + indicator_delay;
+	}
+
+	/// <summary>
+	/// shows the waiting indication once its time has come.
+	/// </summary>
+	private void check_indicator ()
+	{
+		if(waiting_indicator != null && Time.time >= indicator_time)
+		{
+			waiting_indicator.SetActive(true);
+			waiting_indicator = null;
 		}
 	}
 
@@ -98,7 +142,7 @@
 		{
 
 			Skin_S_T.GetComponent<SpriteRenderer>().enabled = true;
-			Indicator8.SetActive(true);
+			show_indicator (Indicator8);
 			ProjectManager.PlaySound(SoundName.dragdrop, false, 0f);
 
 			// Icon is hidden but kept active for reuse, because packet_tool turns it back on for
@@ -116,7 +160,7 @@
 			Skin_S_T_icon.SetActive (false);
 			if(Indicator8 != null)
 			Indicator8.SetActive(false);
-			Indicator9.SetActive(true);
+			show_indicator (Indicator9);
 			startdrag2 = true;
 		}
 
